The clock page declares a "worked today" figure with a percentage and a text such as "1h 30m worked today", but nothing ever sets it. The figure stays at zero however many entries the user has or how long they have been clocked on.

It should reflect the time worked today. That is every finished entry on the day's timeline, plus the running clock-on while the user is on, and it should keep updating as the clock ticks. Overlapping entries should count only once. A session that began before midnight should count only from midnight, and the total must never exceed a full day.

MinutesWorkedToday starts at 0 and feeds two read-only outputs. ProgressValue divides it by MinutesInADay and multiplies by 100. ProgressText splits it into whole hours and minutes. No line in the component ever assigns to it, so the page always shows 0 percent and "0h 0m worked today". That holds even after GetTimeClock has filled workPeriods and marked minutes in workMinutes.

The data needed is already on hand. InitializeOrUpdateWorkMinutes turns every finished same-day entry into flags at hour*60+minute, with the end minute exclusive. Counting the true flags gives finished minutes directly. I prefer this to summing EndTime minus StartTime per WorkPeriod. Counting flags handles overlapping entries for free, because a minute covered twice is still one flag. It also agrees exactly with what the timeline draws, including skipping periods that cross midnight.

Open entries do not show up there. An entry with no Off gets DateTime.MinValue as its end, so the same-day check drops it. The running session therefore has to be added separately, from LastStartTime. I measure it against the local clock reading rather than reuse FormattedClockTotalHrs, because SetElapsedTime subtracts from DateTime.UtcNow. I want this figure in the same local time as the timeline flags. The start is clamped to the beginning of the current day, so an overnight session counts only today's part. A negative span becomes zero; that covers a clock reading that is still default or a start time in the future. The total is capped at MinutesInADay so ProgressValue stays within 0 to 100, as its comment promises.

The figure must move while the user is on, so it cannot be computed only on fetch. I keep the finished-minute count in its own field, CompletedMinutesToday, set right after the work minutes are rebuilt in GetTimeClock. A small helper, UpdateMinutesWorkedToday(DateTime now), adds the running part and writes MinutesWorkedToday. GetTimeClock calls it with DateTime.Now. TimerElapsed calls it with CurrentDateTime right after setting that field, before its existing InvokeAsync(StateHasChanged). That keeps the number current every second without repeating the array count each tick. The helper checks timeClock for null before IsOn, as TimerElapsed does.

Consider the edge paths. On a failed fetch GetTimeClock still rebuilds workMinutes from the old lists, so the recount gives the previous value, which is consistent. After clocking off, the fetch returns IsOn false and the former open entry probably now has an Off time. Its minutes move from the running part into the flag count, with no double counting. The timer tick runs on a thread-pool thread, but it only writes a double that the next render reads. That is the same pattern as CurrentDateTime and FormattedClockDateTime.

Here is an example. Suppose the entries are 09:00–12:00 and 13:00–14:30, and the user is not clocked on. Today that shows 0, 0 percent and "0h 0m worked today". Afterwards the flags cover 180 plus 90 minutes, giving 270, 18.75 percent and "4h 30m worked today". If those entries overlapped as 09:00–12:00 and 11:00–12:30, the count would be 210, not 270.

A second example: the user has been clocked on since 15:00 and the tick reads 15:45:30, with the same 270 finished minutes. The total becomes 315.5, shown as "5h 15m worked today". A session started at 22:00 yesterday, read at 01:30 with no finished entries, gives 90 minutes, not 210.

Tests should pin down several cases: zero entries; overlapping entries counted once; a running session added on top of finished minutes; the midnight clamp; the cap at 1440; and a reading before LastStartTime giving no running time. I also update the comment on MinutesWorkedToday so it says where the value comes from.

@@ -85,9 +85,16 @@
 
     /// <summary>
     /// Feeds ProgressValue and ProgressText, for example 90 minutes gives 6.25 percent and "1h 30m
-    /// worked today".
+    /// worked today". Set by UpdateMinutesWorkedToday from the finished minutes on the timeline plus
+    /// today's part of a running clock-on.
     /// </summary>
     public double MinutesWorkedToday = 0;
+
+    /// <summary>
+    /// Number of minutes marked in workMinutes, recounted on each GetTimeClock; open entries are
+    /// not included here.
+    /// </summary>
+    private double CompletedMinutesToday = 0;
 
     /// <summary>
     /// 1440 minutes, which sizes the per-minute arrays and is the divisor in ProgressValue.
@@ -193,6 +200,23 @@
     }
 
     /// <summary>
+    /// Recomputes MinutesWorkedToday from CompletedMinutesToday plus, while clocked on, the part of
+    /// the running session that falls on the same day as now, capped at a full day.
+    /// </summary>
+    private void UpdateMinutesWorkedToday(DateTime now)
+    {
+        double runningMinutes = 0;
+        if (timeClock != null && timeClock.IsOn)
+        {
+            // A session that began before midnight only counts from the start of today.
+            DateTime countFrom = LastStartTime > now.Date ? LastStartTime : now.Date;
+            runningMinutes = Math.Max(0, (now - countFrom).TotalMinutes);
+        }
+
+        MinutesWorkedToday = Math.Min(MinutesInADay, CompletedMinutesToday + runningMinutes);
+    }
+
+    /// <summary>
     /// Latitude then longitude, set only during initialization and only when a location was found;
     /// RefreshAsync does not update it.
     /// </summary>
@@ -407,6 +431,10 @@
         // The timelines are drawn once workPeriods and shiftPeriods are filled.
         InitializeOrUpdateWorkMinutes(workPeriods);
 
+        // Finished minutes on the timeline; each minute counts once even if entries overlap.
+        CompletedMinutesToday = workMinutes.Count(marked => marked);
+        UpdateMinutesWorkedToday(DateTime.Now);
+
         // Runs whether or not the request succeeded.
         InitializeOrUpdateShiftMinutes(shiftPeriods);
 
@@ -423,6 +451,9 @@
     private void TimerElapsed(object source, System.Timers.ElapsedEventArgs e)
     {
         CurrentDateTime = DateTime.Now;
+
+        // Keeps the worked-today figure moving while a clock-on is running.
+        UpdateMinutesWorkedToday(CurrentDateTime);
         if (timeClock != null && timeClock.IsOn)
         {
             // Format and display the elapsed time
